ParameterLogLastRetrieved does not reliably say up to when a machine's parameter data has been exported. A backfill for an old date sets it to the current time, a retrieval that returns an empty list still writes a CSV and moves it, and a regular export records the moment the file is finished instead of the moment the data was requested. It should move only when a regular export has written rows, and then give the time the data was requested. An empty retrieval should write no CSV. Otherwise parameter data can be skipped unnoticed.

Both public entry points end in the same private GetParameterData, with null for the regular export and a date for the backfill. The only thing that uses that difference today is the choice of the TagRetriever call. After the CSV is written, the method assigns DateTime.Now to machineTag.ParameterLogLastRetrieved whichever way it was entered. That one assignment has to serve two operations that mean different things, and it is also made at the wrong moment.

The backfill case is the clearest. Say the regular export last ran on 14 March at 14:10, and at 15:00 someone backfills with a dateTime of 10 March 08:00. The rows written cover the interval before 10 March 08:00, yet the present line sets ParameterLogLastRetrieved to 14 March 15:00. Nothing between 14:10 and 15:00 has been exported, but the machine now claims otherwise. With the new condition the value stays at 14:10, because the assignment happens only when dateTime has no value.

The second case is the empty list. The comment above the early returns promises that no data leaves ParameterLogLastRetrieved unchanged, but the check is only for null. If the retriever returns a list with zero entries, the loop adds nothing, the writer is called with an empty dictionary, and the time moves on. Extending the condition to tags.Count == 0 makes the code do what the comment already says. The visible consequence is that CsvWriting is no longer called for an empty retrieval, in the backfill as well as in the regular export. I think that is right, since a parameter log without rows carries nothing, but it is a change someone watching the output folder could notice.

The third case is the moment itself. The regular export covers the last ParameterLogInterval, so its window ends at about the time the data is requested. If the request goes out at 10:00:00 and the CSV is finished at 10:00:20, the present line records 10:00:20, and twenty seconds of data that were never requested count as retrieved. If the scheduler waits a full interval from that value, which it probably does, the next window starts at about 10:00:20 and those seconds fall between two files. Taking the time just before the TagRetriever call records 10:00:00 instead. Any remaining inaccuracy then leans towards a small overlap, which is easier to live with than a gap.

The assignment itself stays where it is, after WriteParameterLogCsvFile. An exception in retrieval or writing lands in the catch block, and the previous time must survive that. So I read the clock early but store it late: a local retrievedAt holds the value between the two points. Assigning the property before the retrieval would be shorter, but a failed write would then look like a successful one.

For the backfill I considered moving the time to dateTime whenever that is later than the stored value. That needs a comparison between a date the caller chooses and a local clock time, and it would still be wrong if there is an unexported stretch before the backfilled interval. Leaving the value alone is simpler and always true. I also prefer the condition inside the private method to moving the assignment into the public GetParameterData, because the exception is swallowed in the private method and the caller would need a result to know whether anything was written.

LogMachineHandler calls GetParameterDataWithDate(machine, date), and that call compiles and exports as before when there is data. What it loses is the side effect on ParameterLogLastRetrieved. It still has to be checked that the handler does not use that value to track its own progress. A regular export may also come due sooner after a backfill than it does now, which is the intention.

A test should pin down four outcomes: a backfill with rows writes the CSV and keeps the previous time; a regular export with rows stores a time no later than the retrieval call; an empty list writes nothing and keeps the time; and a writer that throws keeps the time too. The header comment and the summaries of both public methods describe this behaviour, so they need to state the new rule as well.

@@ -2,8 +2,10 @@
  * Exports one machine's parameter tags as CSV parameter rows. Both public entry points call one
  * private method, and the presence of a reference date decides which TagRetriever call runs. Tag
  * definitions are filtered to those GetParameterName names, and their data is retrieved and
- * grouped by local timestamp under the parameter names. The rows are written through CsvWriting,
- * and only after that is ParameterLogLastRetrieved set; any exception is logged and swallowed.
+ * grouped by local timestamp under the parameter names. The rows are written through CsvWriting;
+ * an empty retrieval writes nothing. Only after a regular export has been written is
+ * ParameterLogLastRetrieved set, to the time its data was requested; a backfill never moves it.
+ * Any exception is logged and swallowed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,20 @@
 {
     public partial class ParameterScheduler
     {
-        /// <summary>Exports the parameter tags of the last ParameterLogInterval.</summary>
+        /// <summary>
+        /// Exports the parameter tags of the last ParameterLogInterval. Once the rows are written,
+        /// ParameterLogLastRetrieved holds the time at which the data was requested.
+        /// </summary>
         public void GetParameterData(MachineTagValues machineTag)
         {
             GetParameterData(machineTag, null);
         }
 
-        /// <summary>Exports the parameter tags of the interval before dateTime (backfill).</summary>
+        /// <summary>
+        /// Exports the parameter tags of the interval before dateTime (backfill).
+        /// ParameterLogLastRetrieved is left alone, because the interval exported here says nothing
+        /// about how far the regular export has come.
+        /// </summary>
         public void GetParameterDataWithDate(MachineTagValues machineTag, DateTime dateTime)
         {
             GetParameterData(machineTag, dateTime);
@@ -48,15 +57,19 @@
                         parameterTags.Add(details);
                     }
                 }
-                // Returns early when there are no parameter tags or no data, leaving
-                // ParameterLogLastRetrieved unchanged.
+                // Without parameter tags there is nothing to export, and ParameterLogLastRetrieved
+                // keeps its previous time.
                 if (parameterTags.Count == 0)
                     return;
 
+                // Taken before the data is requested: whatever is logged while the rows are built
+                // and written belongs to the next interval and must not count as retrieved.
+                DateTime retrievedAt = DateTime.Now;
                 List<TagVariable> tags = dateTime.HasValue
                     ? TagRetriever.RetrieveParameterDetailedWithDateIntervalledTags(client, machine, parameterTags, dateTime.Value)
                     : TagRetriever.RetrieveParameterDetailedIntervalledTags(client, machine, parameterTags);
-                if (tags == null)
+                // An empty list is no data either: no CSV is written and the previous time stays.
+                if (tags == null || tags.Count == 0)
                     return;
 
                 var output = new Dictionary<string, Dictionary<string, ParameterModel>>();
@@ -81,8 +94,10 @@
                 }
                 CSV.CsvWriting.WriteParameterLogCsvFile(output, machine);
                 // Set only after the CSV is written, so a failed write leaves the previous time in
-                // place.
-                machineTag.ParameterLogLastRetrieved = DateTime.Now;
+                // place. A backfill exports an interval of its own and does not bring the regular
+                // export up to date, so it leaves the time alone as well.
+                if (!dateTime.HasValue)
+                    machineTag.ParameterLogLastRetrieved = retrievedAt;
             }
             catch (Exception ex)
             {
